GetLocationListProc accepts showErrorMessage, but turning it off only silences faults reported by the API. If loading throws instead, for example because the connection drops, the user still gets a connection error box the caller asked not to show. Loading locations with messages switched off should stay quiet for every kind of failure, while the error is still logged and the result is still null.

The catch block takes no notice of showErrorMessage. It logs the exception as scanner_app_error and then unconditionally awaits Common.MessageBox.Show with LabelConnectionError. The header comment confirms the split: an API fault is optionally shown, while an exception is always shown. For a caller that split makes little sense. The parameter reads as a switch for error messages in general, and a lost connection is the failure a quiet load in the background is most likely to meet. The one case where silence matters most is therefore the case where the switch does nothing.

The fix is to put the box in the catch block behind the same flag and leave the logging outside the condition. I considered dealing with this at the call sites instead, but a caller cannot suppress a box that is opened and awaited before the method returns. A second parameter for exceptions only would make the signature harder to read and leave the existing name misleading. While I am there, the expression that picks the inner exception's message over the outer one moves into a local, so the logged text and the displayed text come from one value.

Take an exception whose message is "Request failed" with an inner message "Connection refused", and showErrorMessage false. Under the present lines "Connection refused" is logged, the connection error box opens with that text, and null comes back once the box call finishes. Under the new lines the same text is logged, no box opens, and null comes back. With showErrorMessage true, both versions log "Connection refused" and show it under LabelConnectionError. With no inner exception, "Request failed" is used in both places, as now.

One consequence needs stating: callbackError is handed to the message box, so when the box is skipped the callback is not handed to anything either. I think that is right, because the callback probably belongs to closing the box, and calling it from a silent load could trigger navigation nobody expects. It does mean that null is the only signal a quiet caller gets, so the method summary should say so. The header comment and the comment in the catch block also have to change, since both describe the box as unconditional. The default for the parameter is true, and the callers I know of either omit it or pass true, so they keep the box and their callback.

A test should make the locations request throw and check both settings. With showErrorMessage false, it should find one scanner_app_error event carrying the inner message, no message box and a null result. With the default, it should find the same event and result plus one box titled with LabelConnectionError that receives the callback. A variant without an inner exception should pin the fallback to the outer message.

@@ -3,8 +3,8 @@
  * config.Locations, keyed by stock id. Callers can ask for two extra entries to be appended: an
  * "undefined" entry with id -1 and a "clear" entry with id 0. The predicates and GetLocationTextId
  * below recognise those ids so that these entries are never treated as real locations. An API
- * fault is logged as a warning, optionally shown to the user, and gives null. An exception is
- * logged and always shown, and also gives null.
+ * fault is logged as a warning and an exception as an error. Either one is shown to the user only
+ * when showErrorMessage is set, and either one gives null.
  */
 using Fenrorex.Mobile.Common.Services;
 using Fenrorex.Mobile.Common.Services.Api;
@@ -33,7 +33,8 @@
         /// <summary>
         /// Serves from the cache unless forceUpdate is set. Otherwise it refetches every page and
         /// replaces the cache entry. Returns null on an API fault or an exception, so callers must
-        /// handle a null result.
+        /// handle a null result. With showErrorMessage false neither failure opens a message box
+        /// and callbackError is not used, so the null result is the only signal to the caller.
         /// </summary>
         public static async Task<ObservableCollection<GetLocations>> GetLocationListProc(int? stockIdParameter = null, System.Func<CallBackTypes, Task> callbackError = null,
                                                                         bool displayUndefinedAndClearLocation = false, bool forceUpdate = false, bool showErrorMessage = true)
@@ -148,13 +149,18 @@
                 }
                 catch (Exception ex)
                 {
-                    // The inner exception's message is preferred when there is one. This path
-                    // ignores showErrorMessage and always shows the connection error box.
-                    await sqlEvents.AddEvent(EventCode.scanner_app_error, ex.InnerException?.Message ?? ex.Message);
-
-                    await Common.MessageBox.Show(LabelConnectionError, ex.InnerException?.Message ?? ex.Message,
-                                                                         MessageBoxTypes.Error,
-                                                                         callbackError);
+                    // The inner exception's message is preferred when there is one. It is always
+                    // logged, but the connection error box is shown only if showErrorMessage is set.
+                    var message = ex.InnerException?.Message ?? ex.Message;
+
+                    await sqlEvents.AddEvent(EventCode.scanner_app_error, message);
+
+                    if (showErrorMessage)
+                    {
+                        await Common.MessageBox.Show(LabelConnectionError, message,
+                                                                             MessageBoxTypes.Error,
+                                                                             callbackError);
+                    }
                 }
 
                 return null;
